An attack's damage and knockback multipliers can only be read or set one by one, independent of how many hitboxes the attack has. Anyone who varies the hitbox count has to rescale them by hand to keep the overall strength steady. Let a source read and set damage or knockback as a total across all hitboxes. With no hitboxes, setting a total does nothing. Already saved choices must keep their meaning.

Today Attributes offers four choices: unIgnoreFrames, dmgmult, kbmult and numberOfHitboxes. The multiplier and the hitbox count are separate values, and nothing relates them. GetValue hands back kbmult as it stands, and the count case hands back HitBoxCount as a float. Writing the count only calls SetHitBoxCount with a clamped and floored number and leaves the multipliers alone here. If each hitbox applies the multiplier on its own, which is probably the case, going from one hitbox to four makes the attack roughly four times as strong unless somebody also divides the multiplier.

I want two further choices, one for damage and one for knockback, that treat the multiplier as a total. Reading gives the multiplier times the count, and writing stores the value divided by the count. The alternative is to rescale the multipliers inside the numberOfHitboxes case, but that would silently change what existing setups get when they write a count, so I leave that case alone. Keeping the totals as separate choices means only sources that ask for them behave differently. They also need no new state, since both are derived from dmgmult, kbmult and HitBoxCount.

Take an attack with four hitboxes and a kbmult of 0.5. A source holding the number 4 or 5 matches no case at present, so a read falls to the default and gives 0, and a write does nothing. With the new cases, number 5 is the knockback total: reading it gives 2, and writing 6 stores a kbmult of 1.5, after which a read gives 6 again. Number 4 does the same for dmgmult.

The awkward case is a count of zero, which the existing clamp allows. Dividing by it would put infinity or NaN into the live config, so a write is ignored when the count is not above zero, and the stored multiplier survives until there are hitboxes again. A read then gives 0 for any finite multiplier, which is a fair total for no hitboxes. Order matters too: the total is shared over the count at the moment of writing, so a later change of count shifts the total. Somebody who sets both should set the count first, and I say so in the enum comment. This relies on HitBoxCount reflecting SetHitBoxCount straight away, which still has to be checked.

The choice is saved by number, and FloatSource returns what FSAttack.ReadSerial builds from those records, so the new members have to go after numberOfHitboxes. That keeps 0 to 3 as they are. The comment on the enum states that range and warns about inserting before the last member, so it has to be brought up to date. Tests should pin the numbers of all six members, a write and read back of each total with four hitboxes, and a write with zero hitboxes leaving the multiplier untouched.

@@ -67,6 +67,10 @@
 					return gameAgentAttack.liveconfig.kbmult;
 				case FSAttack.Attributes.numberOfHitboxes:
 					return (float)gameAgentAttack.HitBoxCount;
+				case FSAttack.Attributes.totalDmgmult:
+					return gameAgentAttack.liveconfig.dmgmult * (float)gameAgentAttack.HitBoxCount;
+				case FSAttack.Attributes.totalKbmult:
+					return gameAgentAttack.liveconfig.kbmult * (float)gameAgentAttack.HitBoxCount;
 				default:
 					return 0f;
 			}
@@ -94,21 +98,39 @@
                     // Clamps to 0..32 and then floors, so 40 gives 32, 3.7 gives 3 and -2 gives 0.
                     gameAgentAttack.SetHitBoxCount(Mathf.FloorToInt(Mathf.Clamp(value, 0f, 32f)));
                     return;
+                case FSAttack.Attributes.totalDmgmult:
+                    // Without hitboxes there is nothing to share the total over, so keep dmgmult.
+                    if (gameAgentAttack.HitBoxCount > 0)
+                    {
+                        gameAgentAttack.liveconfig.dmgmult = value / (float)gameAgentAttack.HitBoxCount;
+                    }
+                    return;
+                case FSAttack.Attributes.totalKbmult:
+                    // Same rule as totalDmgmult.
+                    if (gameAgentAttack.HitBoxCount > 0)
+                    {
+                        gameAgentAttack.liveconfig.kbmult = value / (float)gameAgentAttack.HitBoxCount;
+                    }
+                    return;
                 default:
                     return;
             }
         }
 
         /// <summary>
-        /// Saved by number with implicit values 0 to 3, so inserting a member before
-        /// numberOfHitboxes would change what stored records mean.
+        /// Saved by number with implicit values 0 to 5, so new members go at the end; inserting
+        /// one earlier would change what stored records mean.
+        /// The total members are the multiplier times the current hitbox count. A written total is
+        /// shared over the hitboxes present at that moment, so set numberOfHitboxes first.
         /// </summary>
         public enum Attributes
         {
             unIgnoreFrames,
             dmgmult,
             kbmult,
-            numberOfHitboxes
+            numberOfHitboxes,
+            totalDmgmult,
+            totalKbmult
         }
     }
 }
